A bound well does not report its own changes reliably. Moving it to another column or row raises no change notification, so anything bound to Col or Row keeps showing the old position. Meanwhile WellNumber and the ignore, selection, each-well and drag flags announce a change even when they are given the value they already hold, so clearing or sweeping a whole plate causes needless refreshes. Col, Row, WellNumber and those flags should notify exactly when their value changes, as IsSingleSelected already does. Label, data value, layout and brush properties should keep notifying on every set.

Col and Row are plain auto-properties. Assigning them stores a number and does nothing else, and the comment above them admits that a binding will not see later changes. The class exists to be bound to, so a property that changes silently is a defect here: a view that has read Col once has no reason to read it again.

WellNumber has the opposite fault. Its setter stores the incoming number and calls RaisePropertyChanged without looking at what is already there. The setters of IsIgnored, IsSelected, IsEachWelled and IsDragging have the same two statements, so each of them reports a change whenever it is touched. The header comment names IsSingleSelected as the only property that raises on an actual change, so the class already has the rule I want and merely applies it in one place.

I treat both faults as one problem, because in both cases the notification does not match the change. One group says nothing when something happened, the other speaks when nothing did. The rule to aim for is a single event, carrying the property's own name, for each assignment that alters the value, and no event for one that leaves it alone.

Take a well whose Col is 3 and set Col to 5. Under the present lines the property holds 5 afterwards and no event is raised, so a bound text still shows 3. Under the new lines the setter finds that 3 differs from 5, stores 5 and raises PropertyChanged for "Col", and the binding reads the new number. Assigning 5 a second time finds no difference and stays quiet.

Now take a well whose IsSelected is already true and set it to true again. The present setter stores true over true and raises "IsSelected", so every listener does its work for nothing. The new setter compares first and skips both steps. Setting it to false afterwards raises exactly one event under either version, which is the part that listeners really need.

The repeated assignment is not far-fetched. The table code sets IsSelected to false and IsIgnored to false on wells it is working through, and most of them probably hold false already. On a plate with 96 wells of which 4 are selected, setting IsSelected to false on every well raises 96 events today and would raise 4 with the comparison in place.

To make Col and Row notify they need backing fields, since an auto-property offers nowhere to raise from. I add col and row next to wellNumber and give both properties the same shape as their neighbours. They stay public, read-write and of type int, so code that assigns col + 1 or j + 1 to a new well compiles and stores the same number. The only thing such a caller could notice is an event, and a well that has just been constructed normally has nobody listening yet.

I considered putting the comparison into one shared generic setter and routing every property through it. It would shorten the bodies, but it would introduce a second way of writing properties and would invite converting the remaining ones too. A plain comparison around the store and the raise is the form that suits this class, and it is easy to check by eye for int and bool, where inequality has no surprises.

That last point is also why I stop at the integers that identify a well and at the flags. DataValue is a nullable decimal, and 1.0 and 1.00 compare equal although they can be displayed differently, so a simple comparison there could leave an old text on the screen. The layout numbers other than FontSize are doubles, where NaN never equals itself. Each of these deserves its own decision, so they keep raising on each set, as do the label and the brushes.

The initial values need a moment of thought. A new well has 0 for Col, Row and WellNumber and false for its flags, so assigning 0 or false to any of these first will now raise nothing. That is harmless for a binding, because a binding reads the current value when it attaches and already has the 0 or the false. Any later assignment of a different value raises as expected.

The risk I see is a listener that uses a repeated assignment as a trigger, for example one that sets IsSelected to true again just to force a redraw. Nothing in the property's name suggests such a use, and IsSingleSelected would already disappoint it, but the handlers that subscribe to these wells still have to be checked for it. The same check should cover a handler that reacts to any property name at all, since it will now also receive "Col" and "Row".

Order inside the setters matters as well. The field is stored before the event is raised, so a handler that reads the property back gets the new value, as it does today with WellNumber. It also means that a handler which assigns the same value again during the event no longer starts another round, because by then the stored value and the incoming one are equal.

Three comments would become false and have to move with the code. The header says that every property except Col and Row raises on each set, and it singles out IsSingleSelected. The summary above Col describes the missing notification. The remark inside WellNumber says that the other setters also raise for an equal value. I rewrite the header so that it states which properties compare first and which do not, because the difference is now deliberate and a reader should not have to infer it.

A test should subscribe to PropertyChanged, collect the names and go through Col, Row, WellNumber and the four flags. For each it should assign a different value and expect one event with the right name and the new value readable inside the handler, then assign the same value and expect none. It should also pin down that an unchanged Label or Width still raises on every set, so that the boundary I draw here is not moved by accident.

@@ -1,9 +1,10 @@
 /*
  * Per-well view model for a well table. It carries the well's number, label and optional decimal
  * value, its canvas position, size and font size, two brushes, and selection, ignore and drag
- * flags, all for binding. Every property except Col and Row raises PropertyChanged with its own
- * name on each set. IsSingleSelected raises only when its value actually changes. Clone copies the
- * object shallowly.
+ * flags, all for binding. Every property raises PropertyChanged with its own name. Col, Row,
+ * WellNumber and the flags (IsIgnored, IsSelected, IsEachWelled, IsDragging, IsSingleSelected)
+ * raise only when the value actually changes; the label, data value, layout and brush properties
+ * raise on each set. Clone copies the object shallowly.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +18,8 @@
     /// </summary>
     public class WellTableWellContentViewModel : GalaSoft.MvvmLight.ViewModelBase, ICloneable
     {
+        private int col;
+        private int row;
         private int wellNumber;
         private string label;
         /// <summary>
@@ -48,21 +51,49 @@
         }
 
         /// <summary>
-        /// Auto-properties with no notification, so a binding will not see later changes to Col or
-        /// Row.
-        /// </summary>
-        public int Col { get; set; }
-        public int Row { get; set; }
+        /// Column of the well in the table. Raises when the value changes, so a binding follows a
+        /// well that is moved.
+        /// </summary>
+        public int Col
+        {
+            get { return col; }
+            set
+            {
+                if (col != value)
+                {
+                    col = value;
+                    RaisePropertyChanged("Col");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row of the well in the table. Raises when the value changes, like Col.
+        /// </summary>
+        public int Row
+        {
+            get { return row; }
+            set
+            {
+                if (row != value)
+                {
+                    row = value;
+                    RaisePropertyChanged("Row");
+                }
+            }
+        }
 
         public int WellNumber
         {
             get { return wellNumber; }
             set
             {
-                // Raises even when the new number equals the old one; the other setters in this
-                // class do the same, except IsSingleSelected.
-                wellNumber = value;
-                RaisePropertyChanged("WellNumber");
+                // Setting the number the well already has raises no event.
+                if (wellNumber != value)
+                {
+                    wellNumber = value;
+                    RaisePropertyChanged("WellNumber");
+                }
             }
         }
 
@@ -156,8 +187,13 @@
             get { return isIgnored; }
             set
             {
-                isIgnored = value;
-                RaisePropertyChanged("IsIgnored");
+                // The flags are often reset for many wells at once, so each of them compares first
+                // and stays quiet for a well that already holds the value.
+                if (isIgnored != value)
+                {
+                    isIgnored = value;
+                    RaisePropertyChanged("IsIgnored");
+                }
             }
         }
 
@@ -166,8 +202,11 @@
             get { return isSelected; }
             set
             {
-                isSelected = value;
-                RaisePropertyChanged("IsSelected");
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    RaisePropertyChanged("IsSelected");
+                }
             }
         }
         public bool IsEachWelled
@@ -175,8 +214,11 @@
             get { return isEachWelled; }
             set
             {
-                isEachWelled = value;
-                RaisePropertyChanged("IsEachWelled");
+                if (isEachWelled != value)
+                {
+                    isEachWelled = value;
+                    RaisePropertyChanged("IsEachWelled");
+                }
             }
         }
         public bool IsDragging
@@ -184,8 +226,11 @@
             get { return isDragging; }
             set
             {
-                isDragging = value;
-                RaisePropertyChanged("IsDragging");
+                if (isDragging != value)
+                {
+                    isDragging = value;
+                    RaisePropertyChanged("IsDragging");
+                }
             }
         }
 
